The 480.6C totals have no notion of a year. The monthly summary files a payment by the month of its pay date alone, so a list holding March 2021 and March 2022 payments puts both into the same March figures, and the single combined total likewise takes everything it is given. These are annual figures, so a mixed list gives wrong numbers without any sign of it. Callers should be able to ask for either result for one calendar year, with payments from other years left out. Calls that name no year must keep behaving exactly as they do today.

The monthly summary decides where a payment goes by looking at PayDate.Month and nothing else. The comment above the month tests says so outright: the year is not checked, and payments from different years in the same month add into one field. The result has fields such as AmountPaidMarch and TaxWithheldMarch, with no year in their names, so once two years are mixed nobody reading the summary can tell. The combined total from Sum has the same gap, because it is handed a list and two ids and has no way to be told which year is meant.

A concrete case shows it. Take a payment dated 10 March 2021 with 1200 paid and 150 withheld, and another dated 10 March 2022 with 500 paid and 50 withheld. Today GetMonthlySummary adds 1700 to AmountPaidMarch and 200 to TaxWithheldMarch, which is right for neither year. With the year given as 2022, only the second payment gets through, so March gains 500 and 50. With 2021 it gains 1200 and 150.

I want both results to be available per year, not only the monthly one. The two are different views of the same payments, and a caller who puts a yearly monthly summary next to an all-years combined total would have figures that cannot agree. So I add SumForYear and GetMonthlySummaryForYear, and both narrow the list through one private helper, FilterByYear. That keeps a single definition of what belonging to a year means, and the two results cannot drift apart on it.

The other obvious route is a year test inside the monthly loop, either around the block or in each month's condition. I prefer to filter first and delegate. The month conditions come in pairs, paid and withheld, and repeating a year check through them invites a slip in one of them. Delegating also means the existing arithmetic is untouched, so a yearly result is by construction what the present method gives for the shorter list.

I also considered an optional year parameter or overloads under the existing names. An optional parameter changes the compiled signature, and code that passes GetMonthlySummary as a method group to something like Select could stop compiling. An overload taking an int after the list is risky there too, because Select also accepts a delegate with an index, and the call can become ambiguous. Separate names avoid both problems, and they make it plain at the call site that a year applies.

The null case needs some care, because the two existing methods do not treat it alike. Sum answers a null list with an empty payment carrying the ids, while GetMonthlySummary throws. If the helper turned null into an empty list, the yearly monthly summary would quietly accept something its counterpart rejects; if it threw, the yearly sum would be stricter than Sum. So FilterByYear hands null straight on, and each method keeps its own answer. A year with no matching payments gives an empty list, which yields the id-carrying empty payment in one case and an unchanged new summary in the other.

The year is compared with PayDate.Year as the date stands, with no time zone conversion, which matches how the month is already read. A payment on 31 December 2021 therefore belongs to 2021 and one on 1 January 2022 to 2022. The helper builds a new list, so the caller's list is neither reordered nor shortened. The comments need attention as well: the header should mention the yearly variants, and the remark about the unchecked year should point to the way around it.

Tests should pin the two March payments for 2021, for 2022 and through the existing method, where the mixed 1700 and 200 must remain. I would add the December and January boundary, a year without payments, and null for both yearly methods. One more check worth having is that SumForYear returns the given company and contractor ids, since both are strings and could be swapped unnoticed on the way through.

@@ -5,7 +5,9 @@
  * GetMonthlySummary instead files each payment under the month of its PayDate. It uses
  * GetTotalForAmountPaid and GetTotalForTaxWithheld to reduce the thirteen categories to one paid
  * figure and one withheld figure. Both methods read each payment's informative through
- * InformativeJsonDocumentConverter, and the class keeps no state between calls.
+ * InformativeJsonDocumentConverter, and the class keeps no state between calls. Neither looks at
+ * the year of a payment. SumForYear and GetMonthlySummaryForYear give the same results for the
+ * payments of a single calendar year.
  */
 using RalmeVia.Module.PRPay15.Data.Entities;
 using RalmeVia.Module.PRPay15.Data.Entities.PaymentTypes;
@@ -101,6 +103,22 @@
             return sum;
 
         }
+
+        /// <summary>
+        /// Totals only the payments whose PayDate falls in the given calendar year. The adding is
+        /// left to Sum, so a null list, or one without payments in that year, gives an empty
+        /// payment with the ids set.
+        /// </summary>
+        /// <param name="payments">The 480.6C payments, which may span several years</param>
+        /// <param name="companyId">The company id of the result</param>
+        /// <param name="contractorId">The contractor id of the result</param>
+        /// <param name="year">The calendar year to total</param>
+        /// <returns>One payment holding the totals of the year</returns>
+        public static Payment SumForYear(List<Payment> payments, string companyId, string contractorId, int year)
+        {
+            return Sum(FilterByYear(payments, year), companyId, contractorId);
+        }
+
         /// <summary>
         /// Get a monthly summary for a list of 480.6C payments
         /// </summary>
@@ -125,7 +143,7 @@
                 // SalariesWagesCompensations 1000 and Interest 200 paid, and 150 withheld.
                 // AmountPaidMarch grows by 1200, TaxWithheldMarch grows by 150, and the rest stay
                 // put. The year is not checked, so payments from different years in the same month
-                // add into one field.
+                // add into one field. GetMonthlySummaryForYear narrows the list to one year first.
                 if (c6 != null)
                 {
                     // Jan
@@ -206,6 +224,34 @@
            
             return res;
         }
+
+        /// <summary>
+        /// Get a monthly summary for the 480.6C payments of one calendar year. Payments from other
+        /// years are left out. A null list throws, as it does in GetMonthlySummary.
+        /// </summary>
+        /// <param name="payments">The 480.6C payments, which may span several years</param>
+        /// <param name="year">The calendar year to summarize</param>
+        /// <returns>A monthly summary for the payments of the year</returns>
+        public static I48030MonthlySummary GetMonthlySummaryForYear(List<Payment> payments, int year)
+        {
+            return GetMonthlySummary(FilterByYear(payments, year));
+        }
+
+        /// <summary>
+        /// Get the payments whose PayDate falls in the given calendar year, in list order.
+        /// </summary>
+        /// <param name="payments">The payments to filter</param>
+        /// <param name="year">The calendar year to keep</param>
+        /// <returns>A new list with the payments of the year, or null for a null list</returns>
+        private static List<Payment> FilterByYear(List<Payment> payments, int year)
+        {
+            // Null is passed on so that each caller keeps its own handling of a null list.
+            if (payments == null)
+                return null;
+
+            return payments.Where(payment => payment.PayDate.Year == year).ToList();
+        }
+
         /// <summary>
         /// Get the amount for payment.
         /// </summary>
